Custom scripts can act on an A/R deposit before it is previewed, but not when the user prints it directly, so anything a script prepares is missed on that path. Let scripts define a BeforePrintDocument method that runs before a direct print, receiving the same kind of argument as BeforePreviewDocument.

btnPrint_Print fills in the ReportInfo, including EmailAndFaxInfo, and then goes straight to ReportTool.PrintReport. Its own summary says that it works without the script call the preview has. A site that relies on a script to adjust the e-mail and fax details or do some work per document therefore gets that only when the user previews first. Nothing in the print path gives a script a turn.

I give printing its own method name instead of calling BeforePreviewDocument from here. Reusing that name would make existing preview scripts start running on every direct print, which their authors never agreed to. The argument type can be shared, though: BeforePreviewDocumentEventArgs takes the e-mail and fax info and the document key, and both are already on reportInfo at this point. A script author can then handle both paths with one routine. A separate argument class would add a type with nothing new in it.

Take a deposit with DocKey 1201 and a script that defines BeforePrintDocument. At present a direct print calls PrintReport and the script method never runs. With the change, the method runs once with an argument built from key 1201, the argument is stored in reportInfo.Tag, and PrintReport follows. With a script that defines only BeforePreviewDocument, that method still does not run on a direct print. This relies on RunMethod quietly ignoring a name the script lacks, which is probably so because script methods are optional, but it has to be checked.

The call sits after EmailAndFaxInfo is assigned, since the argument is built from it, and before PrintReport, so the script acts in time. The check-before hooks stay out of this path, and the handler looks at no result from the script, so this is not a way to veto a print. Whether PrintReport makes use of Tag also needs checking. The summary comment has to change, as it denies any script call. A test should pin down that the method runs exactly once per direct print, before the report is produced, and with the right document key.

@@ -556,8 +556,9 @@
 		}
 
 		/// <summary>
-		/// Applies the same access checks and report info as the preview, but without the script
-		/// call and the check-before hooks.
+		/// Applies the same access checks and report info as the preview, but without the
+		/// check-before hooks. Scripts get their own BeforePrintDocument method here, so a script
+		/// written only for BeforePreviewDocument does not run on a direct print.
 		/// </summary>
 		private void btnPrint_Print(object sender, PrintEventArgs e)
 		{
@@ -575,6 +576,15 @@
 			reportInfo.DocKey = myARDeposit.DocKey;
 			reportInfo.UpdatePrintCountTableName = "ARDeposit";
 			reportInfo.EmailAndFaxInfo = ARDepositCommand.GetEmailAndFaxInfo(myARDeposit.DocKey, myDBSetting);
+
+			// The argument type is shared with BeforePreviewDocument, so one script routine can
+			// serve both. It is built after EmailAndFaxInfo is set because it carries that info.
+			BeforePreviewDocumentEventArgs e2 = new BeforePreviewDocumentEventArgs(reportInfo.EmailAndFaxInfo, reportInfo.DocKey);
+
+			// The BeforePrintDocument script method receives e2 before the report is printed, and
+			// e2 is then passed on through reportInfo.Tag.
+			myARDeposit.myScriptObject.RunMethod("BeforePrintDocument", new Type[] { e2.GetType() }, new object[] { e2 });
+			reportInfo.Tag = e2;
 
 			CYDETOR.TelroNex.Report.ReportTool.PrintReport("A/R Deposit Document", myARDeposit.Command.GetReportDataSource(myARDeposit.DocKey), myDBSetting, e.DefaultReport,
 				myARDeposit.Command.ReportOption, reportInfo);
